A match reward entry can carry league points while its regular Elo point data is missing, although league points are worked out from both. Nothing about the entry reveals this, so a bad configuration is only noticed once a match is rewarded. An entry should be able to say clearly what is missing, and for which match type and outcome, without affecting valid entries or the serialized form.

LeaguePointsRewardData is a plain auto-property, so an entry accepts it whatever the other rewards hold. The rewards are not all independent, though. The mission reward factory checks each reward for null before using it, but when LeaguePointsRewardData is present it passes EloPointRewardData to the league point calculation as well, without checking that one in the same step. An entry with league points and no regular Elo data therefore hands a null onward. Whether that calculation tolerates null still has to be checked. If it does not, the failure probably surfaces at the end of a match, far from the entry that caused it.

The entry is the right place to describe the problem, because it holds both rewards and also the MatchType and MatchOutcomeType that identify it. I don't want to throw from a setter: a deserializer may assign league points before Elo points, and a valid entry would then fail purely because of ordering. Throwing from GetMemberMap is no better, since it would turn a descriptive method into one that blocks serialization of data that can be written today. So I add GetRewardDependencyError, which returns a message or null and leaves the reaction to the caller. Returning text also lets a loader go through the whole list and report every bad entry at once.

Take an entry with LeaguePointsRewardData set and both Elo properties null. At present it looks like any other entry. With the new method it yields a sentence giving the match type and outcome and saying that it has LeaguePointsRewardData but no EloPointRewardData. If AiEloPointRewardData is set on that same entry, a second sentence adds that league points are not calculated from it. That case deserves its own hint, because the two property names differ only by a prefix and filling in the wrong one is an easy slip. An entry with both league points and regular Elo data gives null, and so does one without league points, whatever its Elo properties hold.

I keep the check to this one dependency. An entry that sets no rewards, or Elo data without league points, may well be intended, and I have no grounds to call it wrong. The check is a method rather than a property, and the member map is built from explicitly listed names, so the serialized form stays as it is. The league points property also gets a comment stating the dependency, so that whoever fills in an entry learns of it there.

Nothing calls the check by itself; the code that loads match rewards would be the natural place to use it, as a separate step. Tests should pin down null for a new, empty entry, null when both rewards are present, a message containing the match type and outcome when regular Elo data is missing, and the additional sentence only when the AI Elo data is set.

@@ -42,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// League points are calculated from EloPointRewardData as well, so this should only be set
+        /// together with it. GetRewardDependencyError describes an entry where that is not the case.
+        /// </summary>
         public LeaguePointsRewardData LeaguePointsRewardData
         {
             get;
@@ -90,5 +94,30 @@
                 .Property("MissionBonusPointsRewardData")
                 .Build();
         }
+
+        /// <summary>
+        /// Describes a reward in this entry that lacks the data it is calculated from, or returns
+        /// null if there is none. It does not throw, so that a whole list of entries can be checked
+        /// before the bad ones are reported.
+        /// </summary>
+        public string GetRewardDependencyError()
+        {
+            if (LeaguePointsRewardData == null || EloPointRewardData != null)
+            {
+                return null;
+            }
+
+            string error = string.Format(
+                "Match reward for MatchType '{0}' and MatchOutcomeType '{1}' has LeaguePointsRewardData but no EloPointRewardData.",
+                MatchType,
+                MatchOutcomeType);
+
+            if (AiEloPointRewardData != null)
+            {
+                error += " AiEloPointRewardData is set, but league points are not calculated from it.";
+            }
+
+            return error;
+        }
     }
 }
